The subroutine register collector is all or nothing. It returns a register group for every context, FG, BG1 and BG2, in which some subroutine is used. Code that needs the registers of one context only, for example to look at the foreground by itself, has to take all the groups and pick them apart by page afterwards. Let whoever sets up the collector choose which of the three contexts it covers. A context that is chosen but used by no subroutine should still give no group, the order should stay FG, BG1, BG2, and a collector that is not configured should behave exactly as it does today.

The collector decides on each context with one test. If any item has UsedInFg set, a group goes onto SUB_FG_PAGE; the same pattern follows for UsedInBg1 and UsedInBg2. Those three conditions depend only on what the subroutine service holds, so the person setting up the collector has no say in the result. Whoever wants a single context gets up to three groups and has to sort them by page, which means repeating knowledge about subroutine pages that this class already has.

The need is therefore a second input to each decision: is this context wanted at all? It has to combine with the usage test and not replace it. Asking for BG1 when no subroutine runs there must not reserve four registers for nothing, because the header comment promises that unused contexts get no group. So the rule per context becomes "wanted and used", and the default has to be that all three are wanted.

For the way in, I prefer a settable property on the collector. Collect is most likely dictated by IRegisterCollector, so an extra parameter there would either touch every other collector or create an overload that code holding only the interface cannot reach. A constructor argument is possible, but the collector is probably created without arguments somewhere, perhaps by a container or by reflection, and I would rather not disturb that. A property with a default leaves creation alone and still lets the choice be made before the collector is handed over as an IRegisterCollector.

For the type, three separate booleans would work but they spread one choice over three members. A flags enum holds it in one value and reads well where it is set, as in Fg | Bg2. I nest it inside the collector as CallContexts, since it only has meaning together with this class and nesting keeps a fairly general name out of the namespace. Filtering by RegisterPage is the other candidate the code suggests, but that type presumably covers many pages unrelated to subroutines, so most of its values would be meaningless here.

Take subroutines used in FG and BG2 only. Today the result is two groups, SUB_FG_PAGE followed by SUB_BG2_PAGE, and nothing can change that. With Contexts left at All, each mask test passes, the usage tests decide alone, and the same two groups come back in the same order. With Contexts set to Bg2, the FG test fails on the mask, BG1 fails on the mask as well, and only the SUB_BG2_PAGE group is returned.

Now take the same subroutines with Contexts set to Bg1. The BG1 mask test passes, but no item has UsedInBg1, so the result is empty. That is the outcome I want: the choice narrows, it never adds. Setting None gives an empty result too, since all three mask tests fail. A value with bits outside the three named ones does no harm either, because Includes looks only at the bit it is asked about.

I put the mask test ahead of the usage test in each condition. The result is the same either way, but an unwanted context then costs no walk over the items. The blocks keep their sequence, so the order of the groups follows the code and not the way the flags are combined; Bg2 | Fg still gives FG first.

There is one risk to spell out for users of the property. Leaving out a context that subroutines do use means that no registers are collected for it, and a full compile that did so would probably fail later or produce a wrong layout. Guarding against it here makes no sense, because a partial result is exactly what the caller asked for, so the property's comment says plainly that the full register layout needs All. The header comment and the closing example also describe the result as if usage alone decided it, so both need a sentence about the selection.

A test should pin the default first: a fresh collector with subroutines in all three contexts returns three groups in FG, BG1, BG2 order. Then each single flag should return just its own page, Fg | Bg2 should return two groups in that order, and None should return nothing. The last case worth having is a selected context that no subroutine uses, since it is the one that would catch the usage test being replaced by the mask test by mistake.

@@ -2,7 +2,8 @@
  * Produces the register groups that subroutine calls need. For the foreground and for each of the
  * two background contexts that any registered subroutine is used in, one group of four registers
  * is added on that context's own page. Contexts that no subroutine uses get no group, and the
- * groups come back in FG, BG1, BG2 order.
+ * groups come back in FG, BG1, BG2 order. The Contexts property can narrow the result to some of
+ * the three contexts; by default all of them are covered.
  */
 using Quaneno.QCode.Compiler.NY9T.Model.Paths;
 using Quaneno.QCode.Compiler.NY9T.Services;
@@ -14,6 +15,34 @@
 {
   internal class SubroutineRegisterCollector : IRegisterCollector
   {
+    /// <summary>
+    /// The contexts a subroutine can be called from. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CallContexts
+    {
+      None = 0,
+      Fg = 1,
+      Bg1 = 2,
+      Bg2 = 4,
+      All = Fg | Bg1 | Bg2
+    }
+
+    /// <summary>
+    /// The contexts that Collect covers. A context left out here gets no group even if subroutines
+    /// use it, so the full register layout needs All, which is the default. A context named here
+    /// still gets no group when no subroutine uses it.
+    /// </summary>
+    public CallContexts Contexts { get; set; } = CallContexts.All;
+
+    /// <summary>
+    /// Tells whether the given single context is among the selected ones.
+    /// </summary>
+    private bool Includes(CallContexts context)
+    {
+      return (Contexts & context) != CallContexts.None;
+    }
+
     /// <summary>
     /// ISubroutineServiceをサポート
     /// </summary>
@@ -34,7 +63,8 @@
 
       // Subroutineは、FG/BG1/BG2それぞれ分の４レジスタグループとして扱う(※4レジスタ１グループは等号関係を保持するため)
 
-      if (svc.Items.Any(o => o.UsedInFg))
+      // A group is built only for a context that is both selected and used.
+      if (Includes(CallContexts.Fg) && svc.Items.Any(o => o.UsedInFg))
       {
         // Each block builds a fresh list, so the three groups never share register names.
         List<RegisterName> registers = new List<RegisterName>();
@@ -47,7 +77,7 @@
         gw.Add(new RegisterGroupNY9T(RegisterPage.SUB_FG_PAGE, registers.ToArray()));
       }
 
-      if (svc.Items.Any(o => o.UsedInBg1))
+      if (Includes(CallContexts.Bg1) && svc.Items.Any(o => o.UsedInBg1))
       {
         List<RegisterName> registers = new List<RegisterName>();
 
@@ -59,7 +89,7 @@
         gw.Add(new RegisterGroupNY9T(RegisterPage.SUB_BG1_PAGE, registers.ToArray()));
       }
 
-      if (svc.Items.Any(o => o.UsedInBg2))
+      if (Includes(CallContexts.Bg2) && svc.Items.Any(o => o.UsedInBg2))
       {
         List<RegisterName> registers = new List<RegisterName>();
 
@@ -74,8 +104,9 @@
       #endregion
 
 
-      // Example: subroutines used only in FG and BG2 give two groups, SUB_FG_PAGE then
-      // SUB_BG2_PAGE.
+      // Example: with Contexts at All, subroutines used only in FG and BG2 give two groups,
+      // SUB_FG_PAGE then SUB_BG2_PAGE. With Contexts at Bg2, the same subroutines give only the
+      // SUB_BG2_PAGE group, and with Contexts at Bg1 they give none.
       return gw;
     }
   }
